A focused double-arrow button is always in motion: its right arrow slides back and forth, and its glow and light background keep pulsing. Nothing lets a designer or a settings screen turn that off, so a calmer menu or a reduced-motion preference isn't possible. Each button should have an inspector option for this, and game code should be able to change it at runtime, taking effect at once on a button that already has focus. With motion off, a focused button must still look focused, with arrow and glow held steady. Existing buttons keep moving by default.

When this button takes focus, two separate animations start. BlinkDoubleArrow sends the right arrow between normalLocalPos and focusLocalPos with a Blink call, and UpdateArrowAndBg fades the glow and the light background up to 1 with StartBlink registered on both fades. StartBlink then sets the glow blinking between 1 and 0.3, and the background between 1 and 0.8. None of this is conditional on anything but focus and enabled state.

So the motion is part of what focus means here, and the only way to stop it is to take focus away. That also takes away the highlight. Setting focusLocalPos equal to normalLocalPos in the inspector would freeze the arrow, but it would leave the glow pulsing and would lose the offset that marks the focused arrow.

What I want is a single setting that separates "looks focused" from "keeps moving". With motion off, the arrow goes to focusLocalPos and stays there, and the glow and background stop at alpha 1. I prefer the focused position to the normal one because the offset is itself a cue, and a player who turns motion off still needs to see where focus is.

I could expose every blink time and dim level as its own field instead. That gives finer tuning, but it answers a different need: a designer would have to find the combination of values that happens to look still, and a settings screen would have to write several numbers to every button and restore them later. One switch says what is meant and can be undone without remembering anything.

The glow is best stopped inside StartBlink. Both fades in UpdateArrowAndBg end there, and the method is a completion callback, so it reads the setting when the fade finishes rather than when it begins. If I chose between registering the callback or not at the start of the fade, a change made halfway through would be missed. With the check in StartBlink, one early return is enough for any fade that registers it.

The arrow is simpler. BlinkDoubleArrow gets a branch for being asked to blink while motion is off, which tweens to focusLocalPos over 0.2 seconds. The existing Blink call stays as it is behind an else if, so a button with motion on reaches exactly the same 0.4 and 0.8 timing as now.

Take a button with normalLocalPos at (0, 0, 0) and focusLocalPos at (10, 0, 0). Today focus makes the arrow travel between x = 0 and x = 10 for as long as focus lasts, and the glow moves between 1 and 0.3. With the setting off, the arrow moves once to x = 10 and rests, the glow fades to 1 and rests, and the background stays at 1 instead of dipping to 0.8. With the setting on, the values are the present ones.

Changing the setting while a button holds focus needs more than storing a bool, because a blink that is already running would simply continue. The setter therefore refreshes the arrow and calls UpdateArrowAndBg with tweenAlphaTime. That call tweens the glow and background to 1 again, and at the end StartBlink either pulses or returns. One path serves both directions. It relies on a Tween taking over from a running Blink on the same component, which the class probably depends on already when focus goes away.

That is also why the setting is a private serialized field with a property in front of it. A plain public field would suit the inspector, but code writing to it directly would skip the refresh and leave the old animation running. The property also ignores a write of the value it already holds, so a settings screen that pushes its state repeatedly doesn't restart the blink each time.

A button can be told about the setting before it is initialised. The tween components may not be ready then, so the refresh does nothing until isInitOnceDone is true. The stored value isn't lost, since BlinkDoubleArrow and StartBlink both consult it whenever focus is applied later. An unfocused button also needs no refresh, for the same reason.

The dismissed button is the case most easily missed. Dismiss fades the alphas to zero, but the button may well keep its focus flag. If a settings screen then changes the option on every button, an unconditional refresh would fade the glow of a hidden button back up to 1. I keep a small flag, set in Dismiss and cleared in BringIn, and skip the glow refresh while it is set. The arrow position is still updated, because moving it lights nothing, and the arrow is then already in the right state when the button returns.

Buttons already saved in scenes and prefabs have no stored value for the new field. Unity keeps the field initialiser when serialized data lacks an entry, so an initial value of true leaves them moving as they do now. Turning motion on for a focused button starts the same Blink that focus starts, so the arrow may jump from its resting place to the blink's starting point. I accept that, since it happens only on an explicit settings change.

Several comments have to follow. The class summary says the arrow slides while focused, which is now true only with motion on. The remark in UpdateArrowAndBg says each StartBlink call restarts both blinks, which also needs that condition, and the summaries of BlinkDoubleArrow and StartBlink should mention the still case.

Tests should first pin the default: a focused button with the option untouched ends up blinking in all three places. With the option off, focus should leave the arrow at focusLocalPos and both alphas at 1 well after tweenAlphaTime has passed. Switching it off and on during focus should stop and restart the motion without a focus change, including a switch made before the fade has finished. Finally, changing the option on a dismissed button that still has focus should leave its glow at zero, and the next BringIn should follow the new value.

@@ -5,7 +5,8 @@
 {
 		/// <summary>
 		/// Like UIButtonArrow but with a light background and a right arrow that slides back and
-		/// forth while focused. Navigation right also fires the button.
+		/// forth while focused. With focus motion turned off, the arrow and the glow hold still
+		/// in their focused look instead. Navigation right also fires the button.
 		/// </summary>
 		public class UIButtonArrowDouble : UIButton
 		{
@@ -36,7 +37,37 @@
 				public float dismissTime;
 				protected GeneralTimer bringInDismissTimer = new GeneralTimer (true);
 
+				//focus motion
+				// Private so that code goes through IsFocusMotionOn, which also updates a button
+				// that is already focused.
+				[SerializeField]
+				private bool useFocusMotion = true;
+
+				// True from Dismiss until the next BringIn.
+				private bool isArrowDismissed = false;
+
 		#region state
+				/// <summary>
+				/// Whether the right arrow slides and the glow pulses while the button is focused.
+				/// When off, the arrow rests at its focused position and the glow stays fully lit.
+				/// A change takes effect at once on a focused button.
+				/// </summary>
+				public bool IsFocusMotionOn
+				{
+						get { 
+								return useFocusMotion; 
+						}
+						set {
+								// Setting the same value again must not restart the blinks.
+								if (useFocusMotion == value) {
+										return;
+								}
+
+								useFocusMotion = value;
+								ApplyFocusMotion ();
+						}
+				}
+
 				//check 
 				public override bool IsBringInEnd
 				{
@@ -153,12 +184,39 @@
 				}
 		
 				/// <summary>
-				/// Blink the double arrows.
-				/// </summary>
-				/// <param name="isBlink">If set to <c>true</c> is blink.</param>
+				/// Brings a focused button in line with the current focus motion setting.
+				/// </summary>
+				private void ApplyFocusMotion ()
+				{
+						// Without focus there is nothing to change now, and before InitOnce the
+						// tweens are not ready. The setting is read when focus is applied later.
+						if (!isInitOnceDone || !isFocus) {
+								return;
+						}
+
+						BlinkDoubleArrow (true);
+
+						// A dismissed button must stay dark; BringIn lights it again.
+						if (!isArrowDismissed) {
+								// Fades the glow back to full, then StartBlink decides whether
+								// it pulses.
+								UpdateArrowAndBg (tweenAlphaTime);
+						}
+				}
+
+				/// <summary>
+				/// Blink the double arrows, or hold the right arrow at its focused position when
+				/// focus motion is off.
+				/// </summary>
+				/// <param name="isBlink">If set to <c>true</c> the button is focused.</param>
 				private void BlinkDoubleArrow(bool isBlink)
 				{
-						if (isBlink)
+						if (isBlink && !useFocusMotion)
+						{
+								//move once and rest there
+								rightArrowTweenLocalPos.Tween (ref focusLocalPos, 0.2f, TweenType.QuadOut);
+						}
+						else if (isBlink)
 						{
 								//tweening
 								rightArrowTweenLocalPos.Blink (normalLocalPos, focusLocalPos, 0.4f, 0.8f, TweenType.QuadOut, TweenType.QuadOut);	
@@ -201,8 +259,9 @@
 										//focus
 										arrowTweenAlpha.Tween (1f, time, TweenType.QuadOut);
 										// Both fades register StartBlink, so StartBlink runs
-										// twice, once per completed fade; each call restarts both
-										// blinks.
+										// twice, once per completed fade; with focus motion on,
+										// each call restarts both blinks. With it off, both stay
+										// at 1.
 										arrowGlowTweenAlpha.Tween (1f, time, TweenType.QuadOut, StartBlink);
 										lightBgTweenAlpha.Tween (1f, time, TweenType.QuadOut, StartBlink);
 								} else if (!isFocus) {
@@ -219,11 +278,18 @@
 				}
 		
 				/// <summary>
-				/// When alpha tween done, starts the arrow and light bg glow lighting
+				/// When alpha tween done, starts the arrow and light bg glow lighting, unless
+				/// focus motion is off
 				/// </summary>
 				/// <param name="tween">UITween.</param>
 				private void StartBlink (UITweenBase tween)
 				{
+						// Checked here, when the fade ends, so that a change made during the fade
+						// is respected.
+						if (!useFocusMotion) {
+								return;
+						}
+
 						arrowGlowTweenAlpha.Blink (1f, 0.3f, 1.8f, 1f, TweenType.Linear, TweenType.Linear);
 						// The background dims less than the arrow glow, going to 0.8 instead of
 						// 0.3.
@@ -232,6 +298,8 @@
 
 				public override void BringIn ()
 				{
+						isArrowDismissed = false;
+
 						baseTweenAlpha.Tween (0f, 1f, bringInTime, TweenType.QuadOut);
 			
 						//arrow ( only glow )
@@ -262,6 +330,10 @@
 						// Every dismiss fade uses dismissTime, so a single timer of the same
 						// length covers them all.
 						bringInDismissTimer.Start (dismissTime);
+
+						// Keeps a later focus motion change from lighting the glow again.
+						isArrowDismissed = true;
+
 						base.Dismiss ();
 				}
 
